An assassination template settles its random target waves once, when it is loaded, so every mission started from it sees the same layout until the templates are loaded again. We want to be able to ask a loaded template for a fresh layout, with the waves it names staying put. The layout should also honour the requested count: today two targets naming the same wave yield one target, and a target on wave 0 vanishes. Treat 0 as "any wave". A wave beyond the allowed range should still fail, but say which template and attribute is wrong. Other objective types stay unaffected.

The method that fills TargetWaves does two jobs at once. It reads numTargets and the targetNWave attributes from the XML node, and in the same pass it writes the flags and works out how many targets are left for a random wave. Once it returns, only the finished list of booleans survives. Nobody can tell afterwards which flags came from the template and which from chance, so the draw cannot be repeated without the node.

That matters because of how long an instance lives. ObjectiveManager builds an ObjectiveParameters from each node and stores it in a set keyed by TemplateName, and an Objective then reads from the parameters object it holds. A template that asks for one target on any wave therefore makes its choice at load time, and every mission that uses that stored object finds the target on the same wave. The randomness is there, but the player probably meets it once per load and not once per mission.

The same pass also miscounts. remainingForRandom drops by one for each targetNWave attribute that is present, whatever the attribute does to the list. Take numTargets 2 with target1Wave 2 and target2Wave 2. The first attribute sets slot 2, the second sets slot 2 again, and remainingForRandom goes from 2 to 0. The slots end as [F,F,T,F], which is one target where the template asked for two, and nothing says so.

Wave 0 is the quieter version of the same fault. Slot 0 exists only so that waves can be indexed from 1. With numTargets 1 and target1Wave 0, the present code sets slot 0, lowers remainingForRandom to 0 and leaves [T,F,F,F]. No real wave holds the target, although the template asks for exactly one.

The root of both is that the count follows attributes when it should follow waves. So I keep the template's wishes as data: a target count, and a list of the distinct waves it names. LoadTargetSettings fills those two and draws nothing. RollTargetWaves turns them into TargetWaves and can run as often as someone wants. The constructor calls one after the other, so an assassination template still comes out of loading with its list filled.

With the settings kept apart, the count becomes simple. A wave goes into _namedTargetWaves only if it is not there yet, and the number left for chance is _targetCount minus the length of that list. For the double wave 2 the list holds just 2, one target is left, and the free waves are 1 and 3, so the result is [F,T,T,F] or [F,F,T,T]. For the wave 0 case the list is empty, one target is left, and it lands on wave 1, 2 or 3.

I read 0 as naming no wave, the same as leaving the attribute out. Refusing it would be the stricter choice, but a template with 0 loads today, and I do not want a data file that loads to start failing over this. Placing the target at random also gives the author the count they wrote, which is the part of the request that is unambiguous.

Values outside the range are different, because they already fail. With the default maximum the list has four slots, so target1Wave 4 indexes past its end and the list throws ArgumentOutOfRangeException, as does a negative number. That exception knows nothing about templates. I check the value as it is read and throw the same type, now carrying the attribute name, the value and the template name. Anyone catching that type keeps working, and whoever maintains the XML learns where to look. TemplateName is assigned before the target settings are loaded, so it is available for the message.

I considered hiding the redraw behind TargetWaves itself, by making it a property that draws on each read. That would be wrong for a list that is indexed wave by wave: two reads within one mission could disagree. Drawing has to be an explicit act at a moment the caller chooses. Keeping the XmlNode and parsing it again would also work, but it holds on to part of the document and repeats the parsing just to recover two small facts.

TargetWaves stays a public List<bool> with the same indexing, so code that reads it needs no change. Each draw assigns a new list and does not clear the old one, which means a reader that kept a list from an earlier draw does not see it change. A reader that goes through the parameters object each time does see the new layout, so the draw belongs before a mission starts, and I say so in the method's comment. The call at mission start still has to be added where missions are set up; until then the layout remains the one drawn at load.

The case with no count deserves care because it is easy to improve by accident. When numTargets is zero or absent, each wave gets its own random flag and the result may be anywhere from no targets to all of them. The existing comment states this as intended, so I leave it alone, and a redraw simply flips those flags again. Any targetNWave attributes next to a zero count remain ignored, because the loop that reads them runs only up to the count.

RollTargetWaves is public, so it can be called on any instance. For a type other than Assassinate it returns at once and leaves TargetWaves as it is. An Assassinate instance made by the bare constructor has a count of zero and no named waves, so its list stays empty as now until someone draws, and then it follows the independent-flag rule. InitValues has to set both new fields, since both constructors start there and the draw relies on the named list being non-null.

One assumption remains: AssassinateMaxTargets is a public static field, not a constant. The count and the named waves are checked against it at load, while the list is sized from it at each draw. If something lowered it in between, a named wave could fall outside the new list. I take it to be set before templates load, if it is changed at all, and I would rather not add handling for a situation that probably does not occur.

A test should fix the random seed or assert on counts over many draws. It should pin that the doubled wave 2 with a count of two always gives two targets with wave 2 among them, that wave 0 with a count of one gives exactly one target in slots 1 to 3 and leaves slot 0 false, and that a template naming every target gives the same list on each draw. It should also check that wave 4 throws with the template name in the message, and that a Survival instance keeps its empty list after a draw.

@@ -4,7 +4,8 @@
  * targets. One constructor builds a bare instance for a given type with defaults, and the other
  * parses an objectives/objective XML node. Numbers are parsed with the invariant culture so
  * decimal points read the same under every locale. Required attributes throw if absent, while the
- * special timers may be missing or empty and then stay null.
+ * special timers may be missing or empty and then stay null. Assassination templates also keep
+ * their target settings, so the target waves can be drawn again without the XML node.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,30 @@
     public float timeBonusLarge;
     
     //for assassinate mission
+    /// <summary>
+    /// The latest draw of target waves. RollTargetWaves replaces the whole list.
+    /// </summary>
     public List<bool> TargetWaves;
     /// <summary>
     /// Number of waves that can hold an assassination target; TargetWaves is indexed from 1 to this
     /// value.
     /// </summary>
     public static int AssassinateMaxTargets = 3;
+
+    /// <summary>
+    /// A targetNWave value that names no wave, the same as leaving the attribute out.
+    /// </summary>
+    private const int UnnamedTargetWave = 0;
+
+    /// <summary>
+    /// Targets to place on each draw. Zero means that every wave gets its own random flag.
+    /// </summary>
+    private int _targetCount;
+
+    /// <summary>
+    /// Distinct waves the template names for its targets; any other targets go to random waves.
+    /// </summary>
+    private List<int> _namedTargetWaves;
     
     //for bomber
     public string  BombPoint;
@@ -84,7 +103,8 @@
         
         if (Type == ObjectiveType.Assassinate)
         {
-            LoadTargetWaves(node);
+            LoadTargetSettings(node);
+            RollTargetWaves();
         }
         if (Type == ObjectiveType.Bomber)
         {
@@ -122,6 +142,8 @@
     {
         TemplateName    = string.Empty;
         TargetWaves     = new List<bool>();
+        _targetCount    = 0;
+        _namedTargetWaves = new List<int>();
         BombPoint       = string.Empty;
         DetonatePoint   = string.Empty;
         TimerEasy       = 0;
@@ -166,14 +188,11 @@
     }
     
     /// <summary>
-    /// Builds TargetWaves with slot 0 unused and slots 1 to AssassinateMaxTargets telling whether
-    /// that wave holds a target.
-    /// </summary>
-    private void LoadTargetWaves(XmlNode node)
-    {
-        TargetWaves = new List<bool>(AssassinateMaxTargets + 1);
-        TargetWaves.Add(false);
-
+    /// Reads how many targets the template asks for and which waves it names for them. Nothing is
+    /// drawn here; RollTargetWaves turns these settings into TargetWaves.
+    /// </summary>
+    private void LoadTargetSettings(XmlNode node)
+    {
         // With the default maximum, numTargets is clamped to 0..3, so 5 becomes 3 and a negative
         // value becomes 0.
         int targetNumber = 0;
@@ -183,9 +202,61 @@
             targetNumber = Mathf.Clamp(targetNumber, 0, AssassinateMaxTargets);
         }
         
+        _targetCount = targetNumber;
+
+        for (int i = 0; i < targetNumber; ++i)
+        {
+            int waveValue = LoadTargetWave(node, "target" + (i + 1).ToString() + "Wave");
+            // A wave holds one target at most, so a wave named twice is kept once and the second
+            // target is left for a random wave.
+            if ((waveValue != UnnamedTargetWave) && !_namedTargetWaves.Contains(waveValue))
+            {
+                _namedTargetWaves.Add(waveValue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the wave named by one targetNWave attribute, or UnnamedTargetWave if the attribute is
+    /// absent. Throws if the wave lies outside the range that TargetWaves covers.
+    /// </summary>
+    private int LoadTargetWave(XmlNode node, string attribute)
+    {
+        if (node.Attributes[attribute] == null)
+        {
+            return UnnamedTargetWave;
+        }
+
+        int waveValue = int.Parse(node.Attributes[attribute].Value);
+        if ((waveValue < 0) || (waveValue > AssassinateMaxTargets))
+        {
+            throw new ArgumentOutOfRangeException(attribute, waveValue,
+                "Objective template '" + TemplateName + "' names a target wave outside 1 to "
+                + AssassinateMaxTargets.ToString() + " (0 means any wave).");
+        }
+        return waveValue;
+    }
+
+    /// <summary>
+    /// Draws TargetWaves anew from the target settings, with slot 0 unused and slots 1 to
+    /// AssassinateMaxTargets telling whether that wave holds a target. Waves named by the template
+    /// hold a target on every draw. Call it before a mission starts, not while one is running.
+    /// Does nothing for types other than Assassinate.
+    /// </summary>
+    public void RollTargetWaves()
+    {
+        if (Type != ObjectiveType.Assassinate)
+        {
+            return;
+        }
+
+        // Always a new list, so a list kept from an earlier draw does not change under its reader.
+        TargetWaves = new List<bool>(AssassinateMaxTargets + 1);
+        TargetWaves.Add(false);
+
         // When numTargets is zero or absent, each wave independently gets a random target flag, so
         // anywhere from none to all waves may hold one.
-        if (0 == targetNumber)
+        if (0 == _targetCount)
         {
             for (int i = 0; i < AssassinateMaxTargets; ++i)
             {
@@ -199,19 +270,13 @@
                 TargetWaves.Add(false);
             }
 
-            // Counts the targets still to place after the explicit targetNWave attributes; each
-            // attribute that is present marks its wave directly.
-            int remainingForRandom = targetNumber;
-            for (int i = 0; i < targetNumber; ++i)
-            {
-                string attributeName = "target" + (i + 1).ToString() + "Wave";
-                if (node.Attributes[attributeName] != null)
-                {
-                    int waveValue = int.Parse(node.Attributes[attributeName].Value);
-                    TargetWaves[waveValue] = true;
-                    remainingForRandom -= 1;
-                }
-            }
+            foreach (int namedWave in _namedTargetWaves)
+            {
+                TargetWaves[namedWave] = true;
+            }
+
+            // Named waves are distinct, so each of them takes exactly one target off the count.
+            int remainingForRandom = _targetCount - _namedTargetWaves.Count;
 
             // Example: numTargets 2 with only target1Wave=3 gives slots [F,F,F,T] with one target
             // left, so waves 1 and 2 become candidates and one of them is picked at random.
